When the video list is asked to click a row that does not exist, nothing happens and nothing is recorded, so a window with no focused video is hard to explain. Loading leaves no trace either. Please have the list report ignored clicks, separating an empty list from a bad index, and report after each load how many rows it holds and what else sits under its content.

Click checks the index against 0 and _videoList.Count and calls Click on the matching row only when the check passes. There is no branch for the failing case, so an index out of range ends the call with no selection and no message. That matters because VideoView calls UpdateVideoData and also asks for Click(0). If the play items come back empty, that request disappears silently, and the symptom is simply a view where nothing has focus.

I want to keep ignoring such an index and only make it visible. Throwing would turn an empty result, which is probably legitimate, into a failure for a caller that gets through it today. A warning fits better, with the component passed as context so that the console entry leads back to the object. Two wordings are worth having, because an empty list points to the data while an index past the end points to the caller. A single "valid rows are 0..Count-1" text would also read as 0..-1 for an empty list, which helps nobody.

With no rows, Click(0) does nothing today; afterwards it still selects nothing but warns that the click on row 0 is ignored because the list has no rows. With five rows, Click(5) is also silent today; afterwards it warns that valid rows are 0..4. Click(4) on those five rows passes the same check as before and writes no message from this method. The comment above Click has to mention the warning, since it currently says only that such indices are ignored.

The other gap is in loading. LoadData subscribes to each row and adds it to _videoList, then returns without saying how many rows resulted. The comment on the method that follows says that unloading only detaches click handlers, so rows from an earlier load probably stay under the content object. I therefore report the row count together with the number of other children under the content. If five rows are loaded and then replaced by three, and nothing else removes the old ones, the second message gives 3 rows and 5 other children. I make this an ordinary log entry, not a warning, because the content may also hold objects placed there on purpose. Removing leftovers would change behaviour and is a separate decision.

The load message comes once, after the loop, not once per row, so a long list does not flood the console. If setting up a row throws, the message never appears, which itself shows that the load did not finish. A test should pin down that Click with -1, with Count and on an empty list each gives exactly one warning and selects nothing, that a valid index gives no warning from the list, and that loading zero items still reports 0 rows.

@@ -49,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Indices outside 0..Count-1 are ignored.
+	/// Indices outside 0..Count-1 select nothing and are reported as a warning.
 	/// </summary>
 	public void Click(int index)
 	{
@@ -57,6 +57,22 @@
 		{
 			_videoList[index].Click();
 		}
+		else
+		{
+			LogIgnoredClick(index);
+		}
+	}
+
+	private void LogIgnoredClick(int index)
+	{
+		if (_videoList.Count == 0)
+		{
+			Debug.LogWarning(string.Format("VideoList: click on row {0} ignored, the list has no rows.", index), this);
+			return;
+		}
+
+		Debug.LogWarning(string.Format("VideoList: click on row {0} ignored, valid rows are 0..{1}.",
+			index, _videoList.Count - 1), this);
 	}
 
 	private void OnVideoItemClicked(VideoItem videoItem)
@@ -99,6 +115,18 @@
 			videoItem.VideoItemClick += OnVideoItemClicked;
 			_videoList.Add(videoItem);
 		}
+
+		LogLoadedRows();
+	}
+
+	/// <summary>
+	/// Other children are whatever else sits under the content, such as rows left from an earlier load.
+	/// </summary>
+	private void LogLoadedRows()
+	{
+		var otherChildren = _content.transform.childCount - _videoList.Count;
+		Debug.Log(string.Format("VideoList: loaded {0} rows, {1} other children under the content.",
+			_videoList.Count, otherChildren), this);
 	}
 
 	/// <summary>
